An imaging point with no z position or no time point is meant to hold -1 there, but a freshly made one holds 0, which reads as a real first slice or frame. Forgetting to set it stores or looks up the wrong point without any error. It should be easy to create a point whose unspecified positions count as absent, and to ask whether a point has each one.

ZIndex and TimePoint both use -1 to mean that there is no such position, and both are plain int properties over fields that start at 0 because this is a struct. The present comment admits the trap: a record with no z position must be given -1 explicitly, and the same goes for TimePoint. Nothing helps the caller do so, and nothing lets a reader of a record ask the question except comparing with a bare -1.

The mistake is silent. Take a point made with an object initializer that sets ContainerName "P1", WellColumn 2, WellRow 3, Area 0 and FieldIndex 5. Today its ZIndex and TimePoint are both 0, so it claims slice 0 and frame 0. MeasurementDB builds its lookup condition in GetImagingPointKey from the point's own column values, so such a point would probably miss a row that was stored properly with -1, and inserting it would probably record a position that was never imaged.

I can't make the default struct start at -1 without changing what `new ImagingPointData()` yields, and TestFeatureDB relies on that form before filling the value from a row. Storing the fields with an offset would hide the problem but make the struct harder to follow. Making the properties nullable would change their type for every caller and raise the question of nulls in the table. So I prefer a constructor that takes the five values every point needs and lets the z index and time point default to the absent value. With the same inputs, `new ImagingPointData("P1", 2, 3, 0, 5)` gives ZIndex -1 and TimePoint -1, while passing `timePoint: 3` by name gives a time point of 3 and still no z index. ID stays 0, as in any fresh struct.

The absent value deserves a name, NoIndex, so that the constructor defaults and the two checks, HasZIndex and HasTimePoint, share one definition. I compare with it exactly instead of testing for a negative number, since -1 is the only value documented as absent; a stray -2 is bad data, and calling it absent would hide that. The checks are computed from the existing fields, so they add no state. The constructor has to assign every field itself, because a struct constructor may not leave one unset in older language versions.

The comment on ZIndex has to change too, since setting -1 by hand is no longer the only route, though it should still warn that the parameterless form gives 0. A test should pin down that the short constructor call yields -1 for both and false from both checks, that index 0 passed explicitly counts as present, that each optional argument works without the other, and that `new ImagingPointData()` still has 0 in both. The four leading int arguments are easy to swap, so a test with distinct values for each is worthwhile.

@@ -48,8 +48,9 @@
         /// </summary>
         int zIndex;
         /// <summary>
-        /// A default struct has ZIndex 0, not -1, so a record with no z position must be given -1
-        /// explicitly. The same holds for TimePoint.
+        /// A default struct has ZIndex 0, not -1, so a record with no z position must be given
+        /// NoIndex, either here or by the constructor that takes the point's values, which uses it
+        /// when the argument is left out. The same holds for TimePoint.
         /// </summary>
         public int ZIndex { get { return zIndex; } set { zIndex = value; } }
         /// <summary>
@@ -57,6 +58,19 @@
         /// </summary>
         int timePoint;
         public int TimePoint { get { return timePoint; } set { timePoint = value; } }
+
+        /// <summary>
+        /// The value of ZIndex or TimePoint that means the point has no such position.
+        /// </summary>
+        public const int NoIndex = -1;
+        /// <summary>
+        /// False when ZIndex is NoIndex. Index 0 counts as a real z position.
+        /// </summary>
+        public bool HasZIndex { get { return zIndex != NoIndex; } }
+        /// <summary>
+        /// False when TimePoint is NoIndex. Index 0 counts as a real time point.
+        /// </summary>
+        public bool HasTimePoint { get { return timePoint != NoIndex; } }
 
         public static string CNID { get { return "ID"; } }
         public static string CNContainerName { get { return "ContainerName"; } }
@@ -66,6 +80,22 @@
         public static string CNFieldIndex { get { return "FieldIndex"; } }
         public static string CNZIndex { get { return "ZIndex"; } }
         public static string CNTimePoint { get { return "TimePoint"; } }
+
+        /// <summary>
+        /// Describes a new point, with ID 0. A z index or time point that is left out is set to
+        /// NoIndex, unlike in a default struct, where both are 0.
+        /// </summary>
+        public ImagingPointData(string containerName, int wellColumn, int wellRow, int area, int fieldIndex, int zIndex = NoIndex, int timePoint = NoIndex)
+        {
+            id = 0;
+            this.containerName = containerName;
+            this.wellColumn = wellColumn;
+            this.wellRow = wellRow;
+            this.area = area;
+            this.fieldIndex = fieldIndex;
+            this.zIndex = zIndex;
+            this.timePoint = timePoint;
+        }
 
 
         /// <summary>
